Restoring the translation memories from a setup file is unreliable. When a saved list is empty, loading does not stop at that list: it reads on and can pick up translation memories belonging to a later part of the file, or run to the end. Loading must stay within its own list.

Entries must also load predictably. If two share a Uri, the first one wins, as when adding by hand. An entry with a name but no Uri stays reachable under its name, and a named entry with no content is kept without disturbing its neighbours. The saved format must not change.

The trouble starts with what Save produces for an empty list. It writes a start element, loops over nothing and then closes the element. With XmlTextWriter, WriteEndElement on an element that has no content gives the short form, `<TranslationMemories />`. The summary above Save claims that Load always finds a closing tag, and for exactly this case that is false: the short form has none.

XmlTextReader reports such a tag as one Element node with IsEmptyElement set to true, and no EndElement node follows it. Load has only one way out of its loop apart from the end of the input, namely an EndElement named TranslationMemories. If the reader stands on the short tag when Load begins, the first Read already leaves the list, and nothing in the loop notices.

What happens next depends on the rest of the file. SetupLanguagePair holds a TranslationMemories of its own, so a setup with several language pairs probably holds several of these lists in a row. Take a first pair with `<TranslationMemories />` and a second whose list holds one TranslationMemory named b.tm. Under the present lines, Load for the first pair reads on, meets the b.tm element, adds it to the first pair's list and stops at the second pair's end tag. The first pair ends up with one entry instead of none, and the elements in between are consumed.

With the new lines, the same input makes Load see an empty TranslationMemories element before it reads anything. It returns true, the list stays empty, and the reader is still on that tag. The next Read by the caller moves to whatever follows, so the second pair can be read normally. If no later list exists, the present loop runs to the end of the document, and the new check prevents that as well.

I also apply the check inside the loop. The present loop tolerates a reader that stands somewhat before the wrapper, because it simply reads forward until it meets an entry. In that position the empty tag turns up as a node during the loop and not before it. Testing for it next to the end tag test closes that route too, at the cost of one condition.

The obvious alternative is to have Save call WriteFullEndElement, so that an end tag is always there. I decide against it for two reasons. It does nothing for setup files that already contain the short form, and those are the ones users have on disk. It also changes the text that is saved, while the short form is perfectly valid XML. The reader is what misunderstands it, so the reader is where the correction belongs, and Save keeps writing the same elements.

The second weakness is how an entry enters the list. Load adds directly to _translationMemories under tms.Uri, whereas AddTranslationMemory documents that a name already present is silently ignored. A keyed list most likely rejects a repeated key, so a file in which two entries share a Uri probably makes the whole load fail. For two entries with the Uri file:///a.tm, I want the first to keep its value and position and the second to be passed over, which is the rule the class already states for adding.

Going through AddTranslationMemory gives that rule without writing it twice. The consequence is that the second entry is absent from the next save. I accept this, since only one entry can live under a key and hand-added duplicates are treated the same way. Giving the second one an invented key would make it reachable under an identifier nobody asked for.

AddTranslationMemory refuses an empty key, so I cannot simply pass tms.Uri through. An entry whose TMUri is empty would turn a load that may succeed today into an exception. The name attribute is the natural substitute: Load already insists that it is not empty before it creates the entry. So an element named x.tm without a Uri goes in under x.tm, where the present lines use the empty Uri itself as the key. Two such entries with different names both survive, because their keys differ.

The third case is the single-tag problem one level down. For `<TranslationMemory name="x.tm" />` the present code calls tms.Load although the element has no children and no end tag. The entry's own Load is described as reading up to its end tag, so it probably runs into the next sibling and takes over that sibling's settings. I therefore call it only when IsEmptyElement is false. The named entry is still created, with whatever its constructor sets, and the outer loop continues with the next sibling.

I move the handling of one entry into a private method. It now has three decisions to make, on the name, on the content and on the key, and nesting them inside the switch case would bury the loop's real concern, which is where the list ends. Two small predicates name the two forms that end can take. An unnamed TranslationMemory is still not loaded; the loop just walks over its children as it does now.

The element names become constants, because the wrapper name is now needed when writing, when recognising the empty tag and when recognising the end tag. A mismatch between any of these would bring back the same kind of overrun. The values are the strings in use today. The comments need attention too: the one above Save is wrong about the closing tag, the ones describing Load mention only the end tag, and the summary of AddTranslationMemory should say that loading now depends on its handling of repeated keys.

One thing remains to be checked outside this class: that the caller continues with an ordinary Read after Load returns, and does not expect to be standing on an EndElement. For an empty list there is no such node to stand on, so any caller that demanded it would already be in difficulty. I also leave alone that Load adds to whatever the list already holds, since clearing it first would be a different behaviour that this problem does not call for.

Tests should pin the boundary first: a document with an empty list followed by a filled one, where the first Load gives zero entries, leaves the reader on the empty tag, and a second Load from the later start tag gives exactly its own entries. An empty collection saved and loaded back should stay empty with a following sibling element still unread. Then come two entries sharing a Uri, where the count is one and the first is kept, an entry without a Uri found under its name, and an empty named entry followed by a full one, where both are present in file order. An ordinary filled list belongs there as well, still keyed by Uri.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered list of translation-memory setups, each reachable by a string key or by its
  * position, so the order can be changed and is kept when the list is written out. Load reads each
- * TranslationMemory element, hands the rest of it to a new SetupTranslationMemory and stops at the
- * TranslationMemories end tag. Save writes the entries back in list order under that same wrapper
- * element. Equality compares two collections position by position, and Clone copies each entry
- * through its own Clone.
+ * TranslationMemory element, hands the rest of it to a new SetupTranslationMemory and stops where
+ * the TranslationMemories element ends, which for an empty list is its only tag. Save writes the
+ * entries back in list order under that same wrapper element. Equality compares two collections
+ * position by position, and Clone copies each entry through its own Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
     public class SetupTranslationMemories : ISetupTranslationMemories
     {
         /// <summary>
+        /// Wrapper element around the whole list. Load must recognise the end of exactly the
+        /// element that Save writes.
+        /// </summary>
+        private const string ListElementName = "TranslationMemories";
+
+        /// <summary>
+        /// Element that holds a single entry of the list.
+        /// </summary>
+        private const string EntryElementName = "TranslationMemory";
+
+        /// <summary>
         /// Insertion order is significant: index access, MoveUp/MoveDown, equality and Save all
         /// follow it.
         /// </summary>
@@ -123,7 +134,8 @@
 
         /// <summary>
         /// A name that is already present is silently ignored, so the first entry added under a key
-        /// keeps both its value and its position.
+        /// keeps both its value and its position. Load adds its entries through this method too, so
+        /// the same holds for a setup file that repeats a key.
         /// </summary>
         public void AddTranslationMemory(string name, ISetupTranslationMemory translationMemory)
         {
@@ -203,13 +215,20 @@
         }
 
         /// <summary>
-        /// Expects the reader to be inside the TranslationMemories element. TranslationMemory
-        /// elements without a name attribute are not loaded. Each loaded entry reads its own
-        /// children up to its end tag, so this loop resumes after it.
+        /// Expects the reader to be on the start tag of the TranslationMemories element or inside
+        /// that element. Reading stops at its end tag, or at once when the element is empty, so
+        /// nothing that follows the list is consumed. TranslationMemory elements without a name
+        /// attribute are not loaded. Each loaded entry reads its own children up to its end tag, so
+        /// this loop resumes after it.
         /// </summary>
         public bool Load(XmlTextReader xmlTextReader)
         {
             bool bRetVal = true;
+
+            // No end tag follows an empty list, so reading on from here would take in whatever the
+            // file holds after it, such as the entries of another list.
+            if (IsEmptyList(xmlTextReader))
+                return bRetVal;
 
             while (xmlTextReader.Read())
             {
@@ -217,40 +236,72 @@
                 {
                     case XmlNodeType.Element:
 
-                        if (xmlTextReader.Name == "TranslationMemory")
-                        {
-                            string fileName = xmlTextReader.GetAttribute("name");
-                            if (!string.IsNullOrEmpty(fileName))
-                            {
-                                SetupTranslationMemory tms = new SetupTranslationMemory(fileName);
-                                tms.Load(xmlTextReader);
-                                // The entry is keyed by the Uri it read from TMUri, not by its
-                                // name attribute.
-                                _translationMemories.Add(tms.Uri, tms);
-                            }
-                        }
+                        if (xmlTextReader.Name == EntryElementName)
+                            LoadTranslationMemory(xmlTextReader);
                         break;
                 }
 
                 // Exit the while loop.
-                if (xmlTextReader.NodeType == XmlNodeType.EndElement &&
-                    xmlTextReader.Name.Equals("TranslationMemories"))
-                {
+                if (IsEmptyList(xmlTextReader) || IsListEndTag(xmlTextReader))
                     break;
-                }
             }
             return bRetVal;
         }
 
         /// <summary>
-        /// An empty collection still writes the wrapper element, so Load always finds its closing
-        /// tag.
+        /// Reads the entry whose start tag the reader is on and adds it to the list. An entry
+        /// without a name attribute is left out.
+        /// </summary>
+        private void LoadTranslationMemory(XmlTextReader xmlTextReader)
+        {
+            string fileName = xmlTextReader.GetAttribute("name");
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            SetupTranslationMemory tms = new SetupTranslationMemory(fileName);
+
+            // An empty entry has no children to read and no end tag to stop at, so its own Load
+            // would go on into the next entry.
+            if (!xmlTextReader.IsEmptyElement)
+                tms.Load(xmlTextReader);
+
+            // The entry is keyed by the Uri it read from TMUri. AddTranslationMemory throws on an
+            // empty key, so the name attribute stands in when there is no Uri.
+            string key = tms.Uri;
+            if (string.IsNullOrEmpty(key))
+                key = fileName;
+
+            AddTranslationMemory(key, tms);
+        }
+
+        /// <summary>
+        /// True when the reader is on a wrapper element written as one empty tag.
+        /// </summary>
+        private static bool IsEmptyList(XmlTextReader xmlTextReader)
+        {
+            return xmlTextReader.NodeType == XmlNodeType.Element &&
+                xmlTextReader.Name == ListElementName &&
+                xmlTextReader.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// True when the reader is on the end tag of the wrapper element.
+        /// </summary>
+        private static bool IsListEndTag(XmlTextReader xmlTextReader)
+        {
+            return xmlTextReader.NodeType == XmlNodeType.EndElement &&
+                xmlTextReader.Name == ListElementName;
+        }
+
+        /// <summary>
+        /// An empty collection still writes the wrapper element, but as one empty tag without a
+        /// closing tag. Load recognises that form.
         /// </summary>
         public bool Save(XmlTextWriter xmlTextWriter)
         {
             bool bRetVal = true;
 
-            xmlTextWriter.WriteStartElement("TranslationMemories");
+            xmlTextWriter.WriteStartElement(ListElementName);
 
             foreach (KeyValuePair<string, ISetupTranslationMemory> tm in _translationMemories)
             {
